A fast dive can pass straight through an enemy without striking it. Each tick the dive only looks for enemies touching the feet where they are now, but the body may travel further in one tick than it is wide. So a small or thin enemy lying between two tick positions is skipped. The floor check already covers the whole tick's travel, so the floor also wins over an enemy that is actually nearer on the path. The dive should strike whatever it meets first along its path, and the body should arrive at that enemy rather than stop short.

Today `FixedUpdate` resolves contact in a fixed order. First comes the targeted snap. Then a world raycast starts 0.1 m above the feet and runs along `DiveDirection` for `step + 0.1f`, where `step` is `speed * Time.fixedDeltaTime`. Then an `OverlapSphere` of `characterBody.radius` sits at the current feet on the `entityPrecise` layer, and finally comes the grounded fallback. The world test is a sweep: it covers everything the feet will pass through this tick. The enemy test is a snapshot: it only sees what touches the feet at the start of the tick.

That difference matters because the dive speed follows v² = v0² + 2·a·d, so it grows with distance fallen. Take a body radius of 0.5 m, a speed of 100 m/s and a fixed step of 0.02 s. That gives `step` = 2 m. An enemy hurtbox spanning 0.6 m to 1.0 m below the feet is missed by the overlap, since its top is 0.6 m away. After the tick the feet are 2 m lower, so the enemy's bottom is 1.0 m above them and the overlap misses again. The dive goes through and lands on the floor behind it with `groundContact` true. With a swept enemy test, a sphere of radius 0.5 m cast downward touches the enemy's top after 0.1 m of travel. The contact is found that tick, the body is carried those 0.1 m, and `Impact` runs with `groundContact` false.

The ordering has a second, smaller flaw. Because the world raycast runs first and returns, an enemy already overlapping the feet loses to a floor that is up to a whole step away. A dive onto an enemy standing on the ground can therefore register as a floor hit. The right rule is that the nearest contact along the path wins, whatever kind it is.

So I want one place that answers where along the path an enemy is first met, as a distance from the feet. I will compare that with the world hit's distance measured the same way. I add a helper that returns the contact point and the distance travelled. It first keeps the existing `OverlapSphere` pass, so an enemy already touching the feet gives distance 0 and the same `GrabContactGeometry.Surface(collider, feet)` point as today. Otherwise it calls `Physics.SphereCastAll` with the body radius along `DiveDirection` for `step` and keeps the nearest hit that is an enemy. Its contact point comes from `GrabContactGeometry.Surface` evaluated at where the sphere centre is at that moment, `feet + DiveDirection * distance`. That is probably the same kind of query the overlap case makes, only from the advanced position.

The hurtbox and `MeleeCombat.AimEnemy` filter moves into its own small predicate, because both passes need it. The filter itself stays exactly as it is. I considered using `SphereCast` (singular) instead of `SphereCastAll`. It returns only the first collider, which may be an ally's hurtbox or the diver's own, and that would hide an enemy right behind it. Looping over all hits and skipping non-enemies avoids that.

For the world side I keep the raycast exactly as it is: same origin, same length, same layer and the same ground rule of `hit.normal.y > 0.5f`. I express its distance as `Vector3.Dot(hit.point - feet, DiveDirection)` rather than `hit.distance - 0.1f`. The ray starts straight above the feet, not behind them along the dive, so subtracting 0.1 is only right for a straight-down dive. The dot product measures both contacts along the same axis for any direction. When the world ray misses, the distance is positive infinity. An enemy wins only when its distance is strictly smaller. A floor lying a hair above the feet gives a negative distance and still wins, as it does today.

When an enemy wins, I add `DiveDirection * along` to `characterMotor.rootMotion` before calling `Impact`. This mirrors the targeted snap a few lines above, whose comment states the intent: the body should end where the blast goes off. For an overlapping enemy `along` is 0, so the motion is zero and the behaviour matches today. For a swept hit the body closes the gap instead of stopping up to a full step short. `Impact` computes `altitude` and `impactSpeed` from the contact point and `start`, so the contact speed reported to `FinishImpact` is the speed at the enemy, not at the tick start.

I leave the targeted snap ahead of everything. When the target lies within this step, the body lands on it and the blast there probably covers anyone between, so sweeping past it gains nothing. The grounded fallback and the `Timeout` exit also stay where they are. Nothing here touches serialization: contact is resolved on the authority only, and `OnSerialize` still writes the same four fields in the same order.

There are a few edge cases. `SphereCastAll` reports colliders the sphere starts inside with distance 0. Enemies among them are already caught by the overlap pass, and non-enemies are filtered out, so these zero hits cannot yield a bogus contact point. If `step` is zero on the first tick after a zero start speed, the cast covers no distance and only the overlap pass can fire, which matches today. The helper initialises its distance to positive infinity and reports success only when the best distance is within `step`, so "no enemy" can never look like a contact. Every caller keeps the same contract: `FinishImpact(point, groundContact)` with `altitude` and `impactSpeed` set beforehand. A subclass that records these values still gets them. The point, the ground flag, the altitude and the speed now reflect the true first contact.

A test should pin the tunnelling case. Start the dive above a thin enemy hurtbox with a start speed high enough that a single step exceeds the gap plus the hurtbox height. Then assert that the recorded impact has `groundContact` false, a point on the enemy, and an `impactSpeed` smaller than a floor landing would give. A second case should put an enemy overlapping the feet with a floor inside the step and assert the enemy contact wins. A third should keep the existing floor landing unchanged when no enemy is on the path.

I also update the summary comment so it states that contact is swept across each tick's travel and that the nearest contact wins.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// An accelerating dive toward <see cref="TargetPoint"/> (or straight down) whose speed follows v² = v0² + 2·a·d; at
-/// contact the authority calls <see cref="FinishImpact"/> with the fall height and the contact speed.
+/// contact the authority calls <see cref="FinishImpact"/> with the fall height and the contact speed. Contact is swept
+/// along each tick's whole travel and the nearest floor, wall or enemy on the path wins, so a fast dive that covers more
+/// than the body's width per tick still strikes whatever lies between two tick positions.
 /// </summary>
 public abstract class DiveAttackState : BaseSkillState, IFlightSkillPolicy
 {
@@ -51,20 +53,21 @@
         float step = speed * Time.fixedDeltaTime;
         // At the target the motor carries the feet the rest of the way, so the body lands where the blast goes off.
         if (Targeted && (TargetPoint - feet).magnitude <= step) { characterMotor.rootMotion += TargetPoint - feet; Impact(TargetPoint, true); return; }
-        if (Physics.Raycast(feet + Vector3.up * 0.1f, DiveDirection, out RaycastHit hit, step + 0.1f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+        bool worldHit = Physics.Raycast(feet + Vector3.up * 0.1f, DiveDirection, out RaycastHit hit, step + 0.1f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        // Both contacts are measured along the dive from the feet, so the nearer one on this tick's path wins.
+        float worldDistance = worldHit ? Vector3.Dot(hit.point - feet, DiveDirection) : float.PositiveInfinity;
+        if (TryEnemyContact(feet, step, out Vector3 contact, out float along) && along < worldDistance)
+        {
+            // The motor carries the feet up to the enemy, so the body does not stop short of whoever it strikes.
+            characterMotor.rootMotion += DiveDirection * along;
+            Impact(contact, false);
+            return;
+        }
+        if (worldHit)
         {
             // Floors count as ground; walls and slopes steeper than 60° do not.
             Impact(hit.point, hit.normal.y > 0.5f);
             return;
-        }
-        foreach (Collider collider in Physics.OverlapSphere(feet, characterBody.radius, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
-        {
-            HurtBox hurtBox = collider.GetComponent<HurtBox>();
-            if (hurtBox && hurtBox.healthComponent && MeleeCombat.AimEnemy(characterBody, hurtBox.healthComponent.body))
-            {
-                Impact(GrabContactGeometry.Surface(collider, feet), false);
-                return;
-            }
         }
         if (characterMotor.isGrounded && fixedAge > Time.fixedDeltaTime) { Impact(feet, true); return; }
         speed = Speed((characterBody.footPosition - start).magnitude);
@@ -78,7 +81,39 @@
         FinishImpact(point, groundContact);
     }
 
+    /// <summary>
+    /// Finds the nearest enemy hurtbox the body meets within <paramref name="distance"/> metres along
+    /// <see cref="DiveDirection"/>: one already touching the feet counts at distance 0, otherwise the body's radius is
+    /// swept along the path.
+    /// </summary>
+    bool TryEnemyContact(Vector3 feet, float distance, out Vector3 point, out float along)
+    {
+        point = feet;
+        along = float.PositiveInfinity;
+        float radius = characterBody.radius;
+        foreach (Collider collider in Physics.OverlapSphere(feet, radius, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
+        {
+            if (!IsEnemy(collider)) continue;
+            point = GrabContactGeometry.Surface(collider, feet);
+            along = 0f;
+            return true;
+        }
+        foreach (RaycastHit cast in Physics.SphereCastAll(feet, radius, DiveDirection, distance, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
+        {
+            if (cast.distance >= along || !IsEnemy(cast.collider)) continue;
+            along = cast.distance;
+            point = GrabContactGeometry.Surface(cast.collider, feet + DiveDirection * cast.distance);
+        }
+        return along <= distance;
+    }
+
     float Speed(float distance) => Mathf.Sqrt(DiveStartSpeed * DiveStartSpeed + 2f * DiveAcceleration * distance);
+
+    bool IsEnemy(Collider collider)
+    {
+        HurtBox hurtBox = collider.GetComponent<HurtBox>();
+        return hurtBox && hurtBox.healthComponent && MeleeCombat.AimEnemy(characterBody, hurtBox.healthComponent.body);
+    }
 
     public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
 
